Reassigning static HTML history rows from one user to another can fail with an unhelpful error. When the replacement user does not exist, `ReplaceCreatedBy` quietly points every row at user 1. If user 1 is also missing, the rows are still changed and queued, and the failure probably only appears at submit as a bare foreign-key error that names neither user.

The method should stop before touching any row and report which user it was moving rows away from, which replacement it tried, which fallback it tried, and how many rows were affected. The existing fallback to user 1 should stay as it is whenever that user exists.

Right now `ReplaceCreatedBy` loads every `StaticHtmlHistory` row whose `ModifiedById` equals `userId` and then loops over them. On each pass it looks up the replacement user again with `Factory<DataCMSDataContext>.GetEntity<User, int>`. If that user is found, the row gets `usedToReplaceCurrentUser` through the `ModifiedById` setter. If not, the row gets the literal 1. After the loop, `SubmitChanges` runs unconditionally.

The weak spot is the fallback branch. Nothing checks that user 1 exists. The setter fires the action-log hooks, so a pending log entry is recorded for each row, and the row is marked dirty. The actual failure probably surfaces only when the database rejects the `ModifiedBy` value against the `User_StaticHtmlHistory` foreign key. At that point the error says nothing about which user was being retired, which replacement was requested, or that a silent fallback was involved. Someone reading the exception cannot tell that the requested replacement was missing in the first place.

I want the method to decide up front whether it has a valid target. If it has none, it should throw an `InvalidOperationException` whose message carries the row count, `userId`, the requested replacement and the fallback id. This happens before any setter runs, so no rows are dirtied and no action-log entries are queued for a change that cannot happen.

I considered wrapping `SubmitChanges` in a catch and rethrowing with context instead. That would still leave the rows mutated and the logs queued, and it would also relabel unrelated database failures. Checking for the missing user is cheaper and more precise, because we already have a lookup call for exactly this.

Resolving the target once, before the loop, follows naturally. The replacement id is the same for every row, so looking it up per row only repeated the same query. I only do the lookups when the list is non-empty. That keeps the zero-row case exactly as today: no lookup, no exception, and `SubmitChanges` still called, which the comment above the query states and which stays true. When the replacement exists, every row gets `usedToReplaceCurrentUser`. When it is missing and user 1 exists, every row gets 1. Both results are what the present code produces, still set through the setter, so the action-log hooks run as before.

The literal 1 now appears in the message as well as in the assignment. I give it a private constant so the two cannot drift apart. The constant is private, so nothing outside depends on it. I also document the new exception on the method and mention it in the file's header comment, whose description of the static helpers would otherwise be incomplete.

Two examples, both with `userId` 5 and three matching rows. First, suppose replacement 42 is missing and user 1 is missing too. Today there are three lookups of 42, each returns null, and all three rows get `ModifiedById` 1 with three action-log entries recorded; submit then probably fails on the foreign key. With the change, 42 is looked up once, then 1, and the method throws "Cannot reassign 3 StaticHtmlHistory row(s) from user 5: neither the replacement user 42 nor the fallback user 1 exists." No row changes. Second, suppose replacement 42 exists. Both versions set all three rows to 42 and submit.

The caller in the user code, which calls `ReplaceCreatedBy(userId, usedToReplaceCurrentUser)`, will now see an `InvalidOperationException` in the both-missing case. Before, it probably saw a database exception from submit. Whether that caller catches anything specific still has to be checked, but the situation was already a failure. A test should pin down three things. When both users are absent, the exception is thrown and the rows keep `userId`. When only the replacement is absent, the rows end up at 1. When no rows match, no exception is thrown even if the replacement is absent.

@@ -4,7 +4,8 @@
  * each write in an action-log hook pair and the change events, as in Resource. Association setters
  * keep both sides of the relation and the key field in step. Save doesn't touch the database; it
  * only passes the Id and pending logs to the action log. Static helpers reassign ModifiedById in
- * bulk and test whether a StaticHtml has any history rows.
+ * bulk (failing before any row changes when neither the replacement nor the fallback user exists)
+ * and test whether a StaticHtml has any history rows.
  */
 using System;
 using System.Collections.Generic;
@@ -366,6 +367,8 @@
         ///</summary>
         ///<param name="userId">Id пользователя, чей CreatedBy объект хранится в статической истории</param>
         ///<param name="usedToReplaceCurrentUser">Пользователь, который должен заместить пользователя с Id = userId</param>
+        ///<exception cref="InvalidOperationException">Rows exist for userId, but neither the replacement user
+        /// nor the fallback user can be found. No row is changed in that case.</exception>
         public static void ReplaceCreatedBy(int userId, int usedToReplaceCurrentUser)
         {
             Factory<DataCMSDataContext> cmsDataContext = new Factory<DataCMSDataContext>();
@@ -373,21 +376,33 @@
             // the loop does nothing, but SubmitChanges is still called.
             List<StaticHtmlHistory> staticHtmlHistories = (from shh in cmsDataContext.FactoryContext.StaticHtmlHistories where shh.ModifiedById == userId select shh).ToList();
 
+            // The target user is resolved once, and only when there are rows to change. When the
+            // replacement user can't be found, the rows fall back to FallbackModifiedById; when that
+            // user is missing too, no row is touched and the error names every id involved.
+            int replacementId = usedToReplaceCurrentUser;
+            if (staticHtmlHistories.Count > 0)
+            {
+                User user = Factory<DataCMSDataContext>.GetEntity<User, int>(usedToReplaceCurrentUser);
+
+                if (user == null)
+                {
+                    User fallbackUser = Factory<DataCMSDataContext>.GetEntity<User, int>(FallbackModifiedById);
+
+                    if (fallbackUser == null)
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "Cannot reassign {0} StaticHtmlHistory row(s) from user {1}: neither the replacement user {2} nor the fallback user {3} exists.",
+                            staticHtmlHistories.Count, userId, usedToReplaceCurrentUser, FallbackModifiedById));
+                    }
+
+                    replacementId = FallbackModifiedById;
+                }
+            }
+
             foreach (StaticHtmlHistory staticHtmlHistory in staticHtmlHistories)
             {
-                // The replacement user is looked up again for each row. When it exists, each row
-                // gets its id through the ModifiedById setter, so the action-log hooks run.
-                User user = Factory<DataCMSDataContext>.GetEntity<User, int>(usedToReplaceCurrentUser);
-
-                if (user != null)
-                {
-                    staticHtmlHistory.ModifiedById = usedToReplaceCurrentUser;
-                }
-                else
-                {
-                    // When the replacement user can't be found, the row gets ModifiedById 1.
-                    staticHtmlHistory.ModifiedById = 1;
-                }
+                // Each row gets its id through the ModifiedById setter, so the action-log hooks run.
+                staticHtmlHistory.ModifiedById = replacementId;
             }
 
             Factory<DataCMSDataContext>.SubmitChanges();
@@ -413,5 +428,10 @@
         /// Shared by every SendPropertyChanging call in this class.
         /// </summary>
         private static System.ComponentModel.PropertyChangingEventArgs emptyChangingEventArgs = new System.ComponentModel.PropertyChangingEventArgs(String.Empty);
+
+        /// <summary>
+        /// User id that ReplaceCreatedBy assigns when the replacement user can't be found.
+        /// </summary>
+        private const int FallbackModifiedById = 1;
     }
 }
